RescaleFFT's band layout falls apart once the band count gets large relative to the input. Small bands are rounded to zero and then forced up to one bin. The surplus this creates is taken from the last band, which can end up narrower than the band before it. When the requested count is more than half the input length, the layout is also rebuilt, and the debug line logged, on every frame. Bands should stay logarithmically spaced, each at least one bin wide, and cover the input exactly. A "Band Start" output should report each band's first bin.

Today the rebuild block gives band i the weight 2^i and computes a unit of FFFTCount divided by the sum of the weights. Each band gets round(weight × unit), with a floor of 1. Whatever is left over, positive or negative, goes onto the last band. This works when every rounded width is already at least one bin. It goes wrong once many leading bands round below one.

Take 32 input slices and 16 bands. The unit is 32/65535. Bands 0 to 9 land below 0.5, round to 0, and are lifted to 1, and band 10 rounds to 1. Bands 11 to 15 round to 1, 2, 4, 8 and 16. That totals 42, so the last band receives 32 − 42 = −10 and ends at 6 bins. The layout is 1 ×12, 2, 4, 8, 6. The top band is narrower than the one below it, which is wrong for an octave-style scale. The flooring and the correction are done per band, so nothing stops the overshoot from piling onto a single band.

The fix is to place band edges on a cumulative scale instead of rounding each width on its own. The share of bins before edge i is (2^i − 1)/(2^FCount − 1), which is the running sum of the same weights. Rounding that share times the bin count gives edges that always end exactly at FFFTCount, so no final correction is needed. Each edge is then clamped to at least one past the previous edge. It is also clamped to leave one bin for every band still to come.

Because FCount is at most half of FFFTCount, the two clamps never contradict each other. By induction, the previous edge is at most binCount − (bandCount − i + 1), so one past it still fits under the upper limit. Widths are then differences of consecutive edges. Starts are the edges themselves, which also gives the new output for free.

Under this scheme, 32 slices and 16 bands give these ideal edges for i = 12 to 15: about 2, 4, 8 and 16. The first three are pushed up by the minimum-width clamp to 12, 13 and 14, and the last stays at 16. The widths are fourteen bands of 1, then 2, then 16, summing to 32 and never shrinking toward the top. The familiar case of 16 slices and 3 bands gives shares 1/7 and 3/7. The edges are round(2.29) = 2 and round(6.86) = 7, so the widths are 2, 5 and 9, identical to today. Layouts where no band was lifted therefore mostly stay the same.

I considered a smaller repair: keep the per-band widths and spread the surplus over several bands instead of the last one. But that still needs a rule for which bands to trim, and it keeps the odd mix of rounding and correction. Cumulative edges remove the need for any correction step. The comment about round-half-to-even lifting 0.5 to 1 no longer fits, because the floor now comes from the neighbouring edge. Math.Round still rounds halves to even on the edges, which I keep.

Overflow matters too. Math.Pow(2, i) exceeds the range of a double past 1023. With an input of a few thousand slices and a large spread count, weights.Sum() becomes infinite today and the unit drops to zero. Writing the share as (2^(i−FCount) − 2^−FCount)/(1 − 2^−FCount) keeps every term between 0 and 1 for any band count. For very large counts the tail term underflows to zero, which is harmless.

The second problem is caching. The rebuild condition compares FSpreadCount[0] with FCount, but FCount is clamped to FFFTCount/2 and to zero from below. With 16 input slices and a spread count of 16, FCount becomes 8, and the comparison is true again on the next frame. The layout is reallocated and "hi tty!" is logged every frame. The same happens for a negative spread count.

I keep the requested value in its own field and compare against that, leaving FCount as the clamped result. Initially both fields are zero, as FCount was. So the first evaluation still rebuilds for any nonzero request or nonempty input, and an empty input with a zero request still skips the block as before.

The new "Band Start" output is a double spread, matching "Band Counts". Its slice count is set alongside the other two outputs. It lets a patch map each band back to frequency bins without summing the counts itself. The evaluation loop now reads each band's start from the cached array instead of carrying a running position. The sums over FInput are unchanged for any given layout, and normalisation still divides by the band's width.

The ArrayExtensions.Sum overload is no longer called from the rebuild, but it stays, since other code may rely on it. Its comment remains true. The weights array and the unit computation go away with their comments. The comment above the rebuild condition gains a sentence about caching the requested rather than the clamped count.

Callers keep the same pins, defaults and outputs, plus one new output pin. The behavioural differences are the changed widths in some layouts, notably where bands were lifted, and the missing per-frame rebuild.

A test should pin down several things. For many band and slice combinations, the widths must sum to the slice count and each be at least one. The 32/16 case should give fourteen ones, a 2 and a 16. The 16/3 case should still give 2, 5 and 9, with starts 0, 2 and 7. One band should cover all bins. A request above half the input should be clamped and should not rebuild on a second evaluation with unchanged inputs. A band count above 1023 should still produce finite, exact edges.

@@ -28,14 +28,21 @@
         [Output("Band Counts")]
         ISpread<double> FBandCountOut;
 
+        [Output("Band Start")]
+        ISpread<double> FBandStartOut;
+
         [Import()]
         ILogger FLogger;
 
         private int FCount;
 
+        private int FRequestedCount;
+
         private int FFFTCount;
 
         private int[] FBandCounts;
+
+        private int[] FBandStarts;
 
         #endregion fields & pins
 
@@ -43,53 +50,79 @@
         public void Evaluate(int SpreadMax)
         {
             // Bands are rebuilt only when the requested count or the input length differs from the
-            // cached values.
-            if ((FSpreadCount[0] != FCount) || (FFFTCount != FInput.SliceCount))
+            // cached values. The requested count is cached as given, not as clamped, so a request
+            // larger than half the input does not force a rebuild on every frame.
+            if ((FSpreadCount[0] != FRequestedCount) || (FFFTCount != FInput.SliceCount))
             {
+                FRequestedCount = FSpreadCount[0];
                 FFFTCount = FInput.SliceCount;
-                FCount = Math.Max(0, Math.Min(FSpreadCount[0], FFFTCount/2));
+                FCount = Math.Max(0, Math.Min(FRequestedCount, FFFTCount/2));
                 FBandCounts = new int[FCount];
-                double[] weights = new double[FCount];
+                FBandStarts = new int[FCount];
+
+                // For 16 bins in 3 bands the edges are 0, 2, 7 and 16, giving 2, 5 and 9 bins.
+                int[] edges = ComputeBandEdges(FFFTCount, FCount);
 
                 for (int i = 0; i < FCount; i++)
                 {
-                    weights[i] = Math.Pow(2, i);
+                    FBandStarts[i] = edges[i];
+                    FBandCounts[i] = edges[i + 1] - edges[i];
                 }
-
-                // Weights sum to 2^FCount − 1, so 16 bins in 3 bands give 16/7 ≈ 2.29 bins per
-                // unit of weight. With no bands this is infinite or NaN, but it is never read.
-                double unit = FFFTCount / weights.Sum();
-
-                for (int i = 0; i < FCount; i++){
-                    // Math.Round rounds halves to even, so 0.5 gives 0, which is lifted to 1 so
-                    // that each band keeps at least one bin. For 16/7 the weights 1, 2 and 4 give
-                    // 2, 5 and 9.
-                    FBandCounts[i] = (int)Math.Max(Math.Round(weights[i] * unit), 1);
-                }
-
-                if (FCount > 0)
-                    FBandCounts[FCount - 1] += FFFTCount - FBandCounts.Sum();
                 
                 FOutput.SliceCount = FCount;
                 FBandCountOut.SliceCount = FCount;
+                FBandStartOut.SliceCount = FCount;
                 FLogger.Log(LogType.Debug, "hi tty!");
             }
       
             //if the size of the slices should normalazed we do this here
             
-            int pos = 0;
-
             for (int i = 0; i < FCount; i++)
             {
-                FOutput[i] = FInput.SumRange(pos, FBandCounts[i]);
+                FOutput[i] = FInput.SumRange(FBandStarts[i], FBandCounts[i]);
              
                 if (FNormalize[0])
                     FOutput[i] = FOutput[i]/FBandCounts[i];
 
                 FBandCountOut[i] = FBandCounts[i];
+                FBandStartOut[i] = FBandStarts[i];
+            }
+        }
 
-                pos += FBandCounts[i];
+        // Returns bandCount + 1 bin edges, starting at 0 and ending at binCount. Band i covers
+        // the bins from edges[i] up to but excluding edges[i + 1]. Band widths follow the weights
+        // 1, 2, 4, ... so each band ideally spans twice the bins of the one before. The ideal
+        // edges are cumulative, so rounding them keeps the total exact, and every band is kept at
+        // least one bin wide without pushing the surplus onto the last band.
+        private static int[] ComputeBandEdges(int binCount, int bandCount)
+        {
+            int[] edges = new int[bandCount + 1];
+
+            if (bandCount == 0)
+                return edges;
+
+            // The share of the bins before edge i is (2^i − 1) / (2^bandCount − 1). Written with
+            // negative powers it stays finite for any band count, where 2^bandCount alone would
+            // overflow a double beyond 1023 bands.
+            double tail = Math.Pow(2, -bandCount);
+
+            for (int i = 1; i < bandCount; i++)
+            {
+                double share = (Math.Pow(2, i - bandCount) - tail) / (1 - tail);
+
+                // Math.Round rounds halves to even.
+                int edge = (int)Math.Round(share * binCount);
+
+                // Leave at least one bin for this band and one for each band still to come. As
+                // bandCount is at most half of binCount, both limits can always be met.
+                edge = Math.Max(edge, edges[i - 1] + 1);
+                edge = Math.Min(edge, binCount - (bandCount - i));
+
+                edges[i] = edge;
             }
+
+            edges[bandCount] = binCount;
+            return edges;
         }
     }
 
